The stream round trip test can pass while an event loses settings. An event that neither writes nor reads its blur radii or its zoom steps still passes, because both saves come out alike and the property comparison never looks inside those objects. The area guide entry also leaves its scale and rotate switches untouched, so a lost switch goes unnoticed.

The round trip should fail when any of these settings does not come back, including a zoom sequence that returns in the wrong order. Existing callers of the round trip check should keep working as they are.

RoundTrip makes two comparisons once the copy is loaded. It saves the copy and compares the bytes with the first save, then walks the event's own properties and compares those that are value types or strings. The comment on the byte comparison says it also covers the reference-typed settings that the loop skips. That is the claim that does not hold.

Equal bytes only prove that saving, loading and saving again is stable. If SaveToStream omits a setting and LoadFromStream omits it as well, the setting is missing from both arrays and they match. The stream position check is satisfied too, since everything that was written is read. For a plain value the property loop catches this, because the copy holds a default while the source holds the value the test gave it. For a value inside an object the event owns, nothing catches it.

The blur shows it with numbers. The test sets ParamsStart.Radius to 3 and ParamsEnd.Radius to 9. Suppose the end radius is dropped on both sides and a new event starts at 5. The copy then has 3 and 5, yet its bytes equal the first save, and the loop never reads a Radius because it looks only at the event's own properties. The test passes today. With the held settings compared directly, "ParamsEnd.Radius: 9" meets "ParamsEnd.Radius: 5" and the test fails.

The zoom sequence has the same hole. If the steps are never stored, the copy comes back with none and both saves still agree. Comparing the steps as a list gives two entries against zero. The test also has only one step now, and one step cannot say anything about order. A second step with another effect, name and duration makes a reversed sequence visible: the entry at index 0 would name R and three seconds instead of Q and two.

I considered teaching the property loop to descend into every reference-typed property by reflection. It would reach more, but it would also walk into whatever else an event exposes, possibly the layer or a cached shape, and it would need rules for what counts as a setting. Other test classes pass their own events to RoundTrip, so a surprise there would be costly. An explicit reading of the two kinds whose nested settings this test fills in is smaller and says exactly what is compared. Events with other parameter objects still get only the byte comparison for those, and the comment on the helper should say so.

The comparison belongs in RoundTrip and not in the one test, because that is where the false assurance sits, and any caller that hands over a blur or a zoom benefits without being touched. The signature and the returned copy stay the same. For every other event the list of held settings is empty on both sides, so the new assertion is trivially satisfied.

I describe each nested setting as text with its name in front. A failure then reads as a setting and two values, which a bare list of numbers would not give. Text has one further effect that I want: a step whose shape name was never given formats the same as a step with an empty name. Zooming to the full stage needs no name, and a loader probably returns an empty string where the source had null. That difference is not a lost setting, so it should not start failing callers.

A comparison is only as good as the values chosen. If a new blur happened to start with a radius of 3, losing ParamsStart would still look right. Instead of relying on what the defaults are, I add a second blur with the radii swapped, 9 at the start and 3 at the end. No single default can equal both 3 and 9, so at each end at least one of the two blurs exposes the loss. Like the first blur it names no shape, so it is paired with null and asked about "G".

The same reasoning applies to the area guide entry. It turns ApplyMove off but leaves ApplyScale and ApplyRotate at whatever a new event has, and those are probably on. A switch that is never stored comes back at its default and equals the source, so the loop accepts it. I add one event with only ApplyScale off and one with only ApplyRotate off. Turning both off in a single event would hide a loader that mixes the two up, since false and false look alike. Both follow path P, as the existing entry does, so the reference question stays the same.

Nothing in the existing checks is loosened: the byte comparison, the position check, the type check and the property loop all remain. What has to change beside the assertions is the wording. The byte comparison's comment should state what it does not show, and the summary at the top of the file should mention the nested settings. I expect the stronger test to hold against the current events, but that still has to be checked by running it.

@@ -3,8 +3,9 @@
  * one in-memory layer and builds an event for a shape's id. It then runs the event at chosen clip
  * times through Run and checks the shape reloaded from the layer, the grapher's view window, or
  * the drawn frame. Run calls Start again before every time, while anything the event itself keeps
- * carries over between calls. A stream round trip checks that every event's settings survive
- * saving and loading through the registry that MediaGlobals fills in the constructor.
+ * carries over between calls. A stream round trip checks that every event's settings, among them
+ * the blur radii and zoom steps kept in objects of their own, survive saving and loading through
+ * the registry that MediaGlobals fills in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -338,19 +339,53 @@
             blur.ParamsEnd.Radius = 9;
             var zoom = new EventZoomSequence(layer, 1) { InitialZoomShapeName = "Z" };
             zoom.Sequence.Add(new SequenceItem { Effect = SequenceTargetZoom.ZoomToFullStage, ShapeName = "Q", TransitionDuration = TimeSpan.FromSeconds(2) });
+            // A second step, different in every setting, shows whether the order is kept.
+            zoom.Sequence.Add(new SequenceItem { Effect = SequenceTargetZoom.ZoomToShape, ShapeName = "R", TransitionDuration = TimeSpan.FromSeconds(3) });
+            // The radii of the first blur the other way round. Whatever radius a new event starts
+            // with, at each end at least one of the two blurs differs from it.
+            var crossed = new EventImageGaussianBlur(layer, 1);
+            crossed.ParamsStart.Radius = 9;
+            crossed.ParamsEnd.Radius = 3;
             // Each event, with the name of a shape it uses.
             var events = new (EventBase, string)[] {
                 (new EventTransformToAreaGuide(layer, 1) { AreaGuide = "G", FollowPath = true, AnimationPath = "P", ApplyMove = false, AnimationType = AnimationType.FlyToObjectPosition }, "P"),
+                // A switch left as a new event has it would look kept even if it were lost. Each is
+                // turned off in an event of its own, so that mixing up the two shows as well.
+                (new EventTransformToAreaGuide(layer, 1) { AreaGuide = "G", FollowPath = true, AnimationPath = "P", ApplyScale = false }, "P"),
+                (new EventTransformToAreaGuide(layer, 1) { AreaGuide = "G", FollowPath = true, AnimationPath = "P", ApplyRotate = false }, "P"),
                 (new EventTransformToPolygonGuide(layer, 1) { PolygonGuide = "L.G" }, "l.g"), (new EventClipRegion(layer, 1) { ClippingShapeName = "L,E" }, "L,E"),
                 (new EventAnimate(layer, 1) { AnimationPath = "P", AnimationType = AnimationType.FlyFromObjectPosition, AutoShowObject = true, FollowPathAngle = true,
                     Reverse = true, t1 = 0.25, t2 = 0.75 }, "P"),
                 (new EventChangeProperty(layer, 1) { PropertyName = "Text", PropertyValue = "Hi" }, null),
-                (new EventPixelateAreaGuide(layer, 1) { NumPixelsStart = 3, NumPixelsEnd = 7 }, null), (blur, null), (zoom, "z"),
+                (new EventPixelateAreaGuide(layer, 1) { NumPixelsStart = 3, NumPixelsEnd = 7 }, null), (blur, null), (crossed, null), (zoom, "z"),
                 (new EventParticleStarField(layer, 1) { ColorInit1 = Color.Red, ColorInit2 = Color.Blue, VelocityX = 5, VelocityY = -7,
                     RunAhead = 1500, ZoneAreaGuide = "Zone", CompositeOperation = "lighter", ParticleType = ParticleType.Image }, "zone") };
             // Events paired with null are asked about "G", which none of them uses.
             foreach (var (e, name) in events)
                 Assert.Equal(name != null, RoundTrip(e, layer).HasReference(name ?? "G"));
+        }
+
+        /// <summary>
+        /// The settings that a blur or a zoom sequence keeps inside objects of its own, one text
+        /// for each radius or step, in order. As text, a step without a shape name equals one with
+        /// an empty name. The list is empty for every other event, so parameter objects of other
+        /// kinds are covered only by the byte comparison in RoundTrip.
+        /// </summary>
+        static List<string> HeldSettings(EventBase e)
+        {
+            var held = new List<string>();
+            if (e is EventImageGaussianBlur blur)
+            {
+                held.Add(string.Format(CultureInfo.InvariantCulture, "ParamsStart.Radius: {0}", blur.ParamsStart.Radius));
+                held.Add(string.Format(CultureInfo.InvariantCulture, "ParamsEnd.Radius: {0}", blur.ParamsEnd.Radius));
+            }
+            if (e is EventZoomSequence zoom)
+            {
+                foreach (SequenceItem item in zoom.Sequence)
+                    held.Add(string.Format(CultureInfo.InvariantCulture, "Sequence[{0}]: {1} '{2}' {3}",
+                        held.Count, item.Effect, item.ShapeName, item.TransitionDuration));
+            }
+            return held;
         }
 
         // The event, with its base settings changed, saved and loaded back through the registry.
@@ -370,14 +405,17 @@
             // Loading must consume exactly the bytes that were written.
             Assert.Equal(data.Length, r.BaseStream.Position);
             Assert.IsType(e.GetType(), copy);
-            // Saving the copy must give the same bytes, which also covers reference-typed settings
-            // that the property loop skips.
+            // Saving the copy must give the same bytes. This alone does not show that a setting is
+            // kept: one that is neither written nor read is missing from both arrays.
             Assert.Equal(data, Bytes(copy));
             // Colours are compared by ARGB, since Color equality also compares how the colour was
             // named.
             Func<object, object> value = v => v is Color ? ((Color)v).ToArgb() : v;
             foreach (var p in e.GetType().GetProperties().Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
                 Assert.Equal(value(p.GetValue(e)), value(p.GetValue(copy)));
+            // The loop does not look inside the objects an event holds, so the radii and zoom steps
+            // are compared here.
+            Assert.Equal(HeldSettings(e), HeldSettings(copy));
             return copy;
         }
 
